Settings.Load turns the stored layout and resolution text back into values through VideoSettings, and only an exact, case-sensitive match counts. A settings file edited by hand with "split screen", "SplitScreen", "Full screen" or "720P" silently loads as Hidden or a fresh VGA resolution, and nothing says why. Name lookups should accept the small variations people type: letter case, surrounding or inner spaces, underscores, hyphens, and the layout member names. Text that matches today must give the same result, unmatched text must fall back as it does now, and the stored format must not change.

Today StoredLayoutNameToStoredLayout walks StoredLayoutNamesDictionary and returns the key whose value is equal to the argument with the string equality operator. Its own summary says so: "Split Screen" gives SplitScreen, but "split screen" or "SplitScreen" gives Hidden. GetResolutionByFriendlyName and GetResolutionBySettingName work the same way over _resolutions, comparing FriendlyName or SettingName exactly, and return a new VGA VideoResolution when nothing is equal. None of these methods throws, which the header comment presents as the point: Settings.Load can feed them any text. The catch is that any text which differs only in spelling style is treated like garbage.

Settings.Load reads video/default_local_layout and the three other layout keys through StoredLayoutNameToStoredLayout, and video/resolution through GetResolutionBySettingName. These values come from an XML file, and an XML file is exactly what people open in an editor. Someone who writes "full screen" or "FullScreen" for the remote layout gets Hidden. Hidden is also the legitimate default for the remote layout, so the mistake is close to invisible. The resolution case is similar: "720P" instead of "720p" silently lands on VGA.

What I want is a tolerant second pass behind the exact one. I normalise both sides by dropping whitespace, underscores and hyphens and lowering every remaining character with char.ToLowerInvariant. Two names count as equal when their normalised forms are equal. With this rule, "Split Screen", "split screen", "SplitScreen", "split_screen" and "split-screen" all normalise to "splitscreen". I use the invariant lowering so the result does not depend on the machine's culture; a Turkish locale, for instance, would otherwise turn "I" into a dotless i.

The exact comparison stays first, and the tolerant passes run only when it finds nothing. This keeps every input that resolves today resolving to the same value, even if two names could ever collide after normalisation. It also means the common case, a file written by Save, still costs one pass.

For layouts I accept the enum member names as a third pass, after the normalised display names. The display name for PipChild is "PiP", so "pip" already matches by display name. "PipChild" and "Pip Child" only match through the member name. I check member names last so a display name always wins. Among the five display names and five member names no two different layouts normalise to the same text, so the order only matters in principle. It still protects the results if a name is added later.

For resolutions I route both public methods through one private search that takes which property is primary. GetResolutionBySettingName compares SettingName exactly, then SettingName normalised, then FriendlyName normalised. GetResolutionByFriendlyName does the reverse. Accepting the other property as a last resort is cheap and helps when someone copies the label shown in the UI into the file. I do not know every FriendlyName, so I cannot rule out that one entry's normalised label equals another entry's normalised setting name. Putting the whole primary pass ahead of the secondary pass means the property the caller asked for always decides first.

I also considered using Enum.TryParse with ignoreCase for the layouts. It would handle "splitscreen" but not "split screen" or "Full Screen". It would also accept numeric strings such as "3", which I do not want, because the class deliberately stores names and not numbers. I ruled out a case-insensitive comparer on the dictionary for the same reason: it only covers case. It also does not help, because the lookup goes from value to key, not key to value.

The fallbacks stay exactly as they are. An unmatched layout gives Hidden. An unmatched resolution gives a new VGA instance, not the list's VGA entry. The comments already call that quirk out and the task does not ask me to change it. Null and empty input need care now. Previously null simply never equalled any value. The normaliser turns null into an empty string. An input made only of spaces or underscores also normalises to empty, so the helper that compares names refuses a match when the normalised input has length zero. Without that check, a name that normalises to nothing could in theory match a blank entry. With it, null, "", and "   " give Hidden or a new VGA, the same as today.

The stored format does not change. StoreLayoutToStoredLayoutName still returns the dictionary string, and Settings writes the layouts and resolution through those canonical names. So a hand-edited "split screen" that loads as SplitScreen will most likely be written back as "Split Screen" on the next save. That self-healing is desirable, but it still has to be checked against the Save path.

Two examples. Today StoredLayoutNameToStoredLayout("full screen") finds no value equal to "full screen" and returns Hidden. With the new passes the exact loop misses, the input normalises to "fullscreen", the display name "Full Screen" also normalises to "fullscreen", and the method returns FullScreen. For resolutions, GetResolutionBySettingName("720P") misses today, because the _720P entry's SettingName is "720p", and returns a new VGA object. With the new passes the exact loop misses, the normalised pass compares "720p" with "720p" and returns the _720P entry from _resolutions itself. An input such as "Hidden" or "720p" is still caught by the exact loop and gives what it gave before.

Several comments become false and have to be mended. These are the header paragraph about the lookups, the summary on StoredLayoutNameToStoredLayout that calls it case-sensitive, and the two inline comments on the resolution methods. The StoredLayoutNamesDictionary summary also says editing a string there breaks saved files; that now holds only for edits that change more than case or spacing. The normaliser needs StringBuilder, so System.Text joins the imports. The matching helpers are private, so no caller sees a new name.

A test should pin down that every current display name and every SettingName and FriendlyName still maps to the same value by exact match. It should check that case, spacing, underscore and hyphen variants map to the intended value, and that "PipChild" maps to PipChild while "pip" also does. Null, empty and whitespace-only inputs, and plainly wrong text such as "banana", should still give Hidden or a VGA resolution that is not one of the Resolutions entries. One more check belongs with them: a numeric string like "2" must give Hidden and not Maximized, which keeps the promise that layouts are never read by number.

@@ -2,11 +2,13 @@
  * Holds the video configuration: camera, resolution, bitrate, frame rate, codec flags, window
  * titles and four stored layouts, with defaults set in the constructor. It also keeps the list of
  * selectable resolutions and a table of layout display names. Its lookups turn names back into
- * values, and each one falls back to Hidden or a new VGA resolution instead of failing, which lets
- * Settings.Load accept any text found in the file.
+ * values, matching exactly first and then ignoring case, whitespace, underscores and hyphens, and
+ * each one falls back to Hidden or a new VGA resolution instead of failing, which lets
+ * Settings.Load accept any text found in the file, including hand-edited variants of the names.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PortSIP;
 
 namespace Telranor.eNet.eBridge
@@ -77,7 +79,8 @@
         /// <summary>
         /// Maps every StoredLayout member to the text stored in the settings file. The file keeps
         /// these strings, not the enum names, so renaming an enum member leaves saved files
-        /// readable, while editing a string here does not.
+        /// readable, while editing a string here does not, unless the edit only changes case,
+        /// whitespace, underscores or hyphens, which the name lookups ignore.
         /// </summary>
         public Dictionary<StoredLayout, string> StoredLayoutNamesDictionary { get; set; }
         #endregion
@@ -139,14 +142,30 @@
         }
 
         /// <summary>
-        /// Linear search with exact, case-sensitive equality. For example, "Split Screen" returns
-        /// SplitScreen, but "split screen" or "SplitScreen" returns Hidden.
+        /// Tries exact, case-sensitive equality with the display names first. If that fails, the
+        /// display names and then the enum member names are compared ignoring case, whitespace,
+        /// underscores and hyphens. For example, "Split Screen", "split screen", "SplitScreen" and
+        /// "split_screen" all return SplitScreen, and "PipChild" returns PipChild. Text that
+        /// matches nothing, including null, empty or whitespace-only text, returns Hidden.
         /// </summary>
         public StoredLayout StoredLayoutNameToStoredLayout(string storedLayoutName)
         {
             foreach (KeyValuePair<StoredLayout, string> pair in StoredLayoutNamesDictionary)
             {
                 if (pair.Value == storedLayoutName) return pair.Key;
+            }
+
+            var normalizedName = NormalizeName(storedLayoutName);
+
+            // Display names win over enum member names, so a display name always decides first.
+            foreach (KeyValuePair<StoredLayout, string> pair in StoredLayoutNamesDictionary)
+            {
+                if (NamesMatch(normalizedName, pair.Value)) return pair.Key;
+            }
+
+            foreach (KeyValuePair<StoredLayout, string> pair in StoredLayoutNamesDictionary)
+            {
+                if (NamesMatch(normalizedName, pair.Key.ToString())) return pair.Key;
             }
 
             return StoredLayout.Hidden;
@@ -158,26 +177,74 @@
         #region Video Settings Methods
         public VideoResolution GetResolutionByFriendlyName(string friendlyName)
         {
-            // Exact match on the display label. A miss returns a new VGA object rather than the
-            // list's VGA entry, so the result may not be a member of Resolutions.
+            // Exact match on the display label first, then the label and the setting name ignoring
+            // case, whitespace, underscores and hyphens. A miss returns a new VGA object rather
+            // than the list's VGA entry, so the result may not be a member of Resolutions.
+            return FindResolution(friendlyName, r => r.FriendlyName, r => r.SettingName);
+        }
+
+        public VideoResolution GetResolutionBySettingName(string settingName)
+        {
+            // Same search keyed on SettingName, for example "720p" returns the _720P entry, and so
+            // does "720P". A miss also returns a new VGA instance.
+            return FindResolution(settingName, r => r.SettingName, r => r.FriendlyName);
+        }
+
+        private VideoResolution FindResolution(string name, Func<VideoResolution, string> primaryName,
+            Func<VideoResolution, string> secondaryName)
+        {
             foreach (var resolution in _resolutions)
             {
-                if (resolution.FriendlyName == friendlyName) return resolution;
+                if (primaryName(resolution) == name) return resolution;
+            }
+
+            var normalizedName = NormalizeName(name);
+
+            // The whole primary pass runs before the secondary one, so the name the caller asked
+            // for always decides first.
+            foreach (var resolution in _resolutions)
+            {
+                if (NamesMatch(normalizedName, primaryName(resolution))) return resolution;
+            }
+
+            foreach (var resolution in _resolutions)
+            {
+                if (NamesMatch(normalizedName, secondaryName(resolution))) return resolution;
             }
 
             return new VideoResolution(VideoResolution.Types.VGA);
         }
-
-        public VideoResolution GetResolutionBySettingName(string settingName)
-        {
-            // Same search keyed on SettingName, for example "720p" returns the _720P entry. A miss
-            // also returns a new VGA instance.
-            foreach (var resolution in _resolutions)
-            {
-                if (resolution.SettingName == settingName) return resolution;
-            }
-
-            return new VideoResolution(VideoResolution.Types.VGA);
+        #endregion
+
+
+
+        #region Name Matching Methods
+        /// <summary>
+        /// Drops whitespace, underscores and hyphens and lowers the remaining characters with the
+        /// invariant culture. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return string.Empty;
+
+            var builder = new StringBuilder(name.Length);
+
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-') continue;
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// An input that normalizes to nothing never matches, so null, empty or whitespace-only
+        /// text still falls back instead of matching a blank name.
+        /// </summary>
+        private static bool NamesMatch(string normalizedName, string candidate)
+        {
+            return normalizedName.Length > 0 && normalizedName == NormalizeName(candidate);
         }
         #endregion
 
